If reading a device tag fails while the array form is opening, the project data transaction stays open. The form opening step starts a transaction before it reads the tag. Any error in the lookup or conversion then leaves that transaction behind with nothing that will end it. The next edit in the project then runs inside a stale transaction.

Opening the form should leave the project database as it found it when the read fails, and the caller should still get the original error. The read and write paths used by the form's steps should also agree on one table name, so they cannot drift apart.

Init, on entry, fetches the shared ProjectDataManager and calls BeginProjectDataTransaction. Only after that does it build a DeviceTagsHelper, call GetDeviceTagData, create the DEVICE_TAGS_ARRAY definition table through TableDefinition.CreateDataTable and run BLInterfaceHelper.CommonConvert. Any of those three calls can throw. None of Init's lines sit in a try block, so the exception leaves Init with the transaction begun and no rollback. The file's own header says that Commit or Cancel is what ends the transaction Init opened. A caller whose Init has just thrown has no data to commit and probably never shows the form. Nothing then calls Cancel, and the transaction stays open.

The form control calls Init(this.ID, out data) and ignores the returned bool, which is always true anyway. The failure therefore reaches the UI only as an exception, and that has to stay so. The fix must not turn the exception into a false result or swallow it. It must end the transaction Init began and then let the same exception continue to the caller.

I wrap the read in Init in a try block with a bare catch that rolls back and then uses throw;. A bare throw; rethrows the original exception object with its stack trace. Callers see exactly what they see today, and the only difference is that the transaction is gone. I use a bare catch rather than catching Exception because the file imports only System.Data and its own namespaces. A bare catch also covers everything the helpers might raise.

The rollback itself can fail. If RollbackProjectDataTransaction throws inside the catch, that exception would replace the one that made Init fail, and the caller would be told about the wrong problem. I therefore put the rollback in a small private method that calls RollbackProjectDataTransaction inside its own try and drops any error from it. Init then rethrows the first exception. Dropping an error looks suspicious out of context, but here it only ever loses a secondary failure while the primary one is still on its way out, and the comment in that method says so.

The out parameter needs care once the assignment moves inside a try. Today Init sets ds = new DataSet() first, so ds is assigned even when an exception follows. After the change, ds is assigned only inside the try. The catch ends in throw;, so its end point is unreachable and C# treats ds as definitely assigned at the return. The compiler accepts this. For the caller, an out argument that the method assigned before throwing keeps that value, so a failed Init no longer leaves an empty DataSet in the caller's variable. The comment about creating ds first no longer applies, so I drop it.

The second weakness sits right next to the first. GetData repeats Init's read and conversion step for step, and SetData and Commit both repeat the same write: build a DeviceTagsHelper, look up ds.Tables["DEVICE_TAGS_ARRAY"], call SetDeviceTagData. The string "DEVICE_TAGS_ARRAY" appears in four places. The comment in SetData already warns that it must match what Init and GetData put into the DataSet, which is exactly the drift a single name prevents. I therefore add one private reader and one private writer, and a private constant for the table name. Init and GetData both call the reader, and SetData and Commit both call the writer.

I keep the definition number 2 as a literal inside the reader rather than turning it into a constant too. Whatever parameter type CreateDataTable takes, the literal converts to it today. I would rather not assume anything about that type.

The reader takes the ProjectDataManager and the tag ID and returns a fresh DataSet holding a Copy of the converted table. This is the same shape Init and GetData produce today: one table named DEVICE_TAGS_ARRAY, detached from the table CommonConvert filled. Each call still builds its own DeviceTagsHelper from the shared manager, as every method in the file does now. The writer builds a DeviceTagsHelper, takes ds.Tables[ArrayTableName] and hands it to SetDeviceTagData. The throwaway new DataTable() that SetData and Commit create before overwriting it serves no purpose, so the writer declares the variable straight from the indexer. A DataSet without that table still passes null through, exactly as today. I deliberately add no guard for that here, because the task is about the transaction and the shared name.

I also considered making Commit roll back when SetDeviceTagData throws, but I leave Commit's failure behaviour alone. A failed Commit leaves the transaction open today, with earlier SetData writes still inside it. The form can then retry Commit or end the session with Cancel. Rolling back inside Commit would throw that earlier work away, and a later Cancel from the form would then roll back a transaction that no longer exists. Init is different because its caller has nothing to cancel. I note in Commit's comment that a write failure still leaves the transaction open. Commit's order stays SetDeviceTagData, then CommitProjectDataTransaction, then SetLastUpdatedDate only when isUpdated is true.

Take tag ID 5 where GetDeviceTagData throws. Under the present lines, BeginProjectDataTransaction has run, the exception propagates, and the transaction stays open. The next edit of any kind then runs inside it, and a second Init would begin again on top of it. Under the new lines, the same exception reaches the control, but RollbackProjectDataTransaction has already run. The project database is back outside a transaction, just as it was before Init was called.

Take tag ID 5 where the read succeeds. Today Init returns true with a DataSet holding a copy of the DEVICE_TAGS_ARRAY table, and the transaction is open. With the new lines, the reader returns a DataSet built from the same calls in the same order, Init returns true, and the transaction stays open for SetData, Commit or Cancel. GetData likewise returns the same DataSet as before and still never begins a transaction. SetData and Commit write the same table through the same SetDeviceTagData call.

Besides the methods themselves, several comments have to be mended. The header claims only that Commit or Cancel ends the transaction, so it has to say that a failed Init rolls back on its own. The class summary says the class keeps no fields. A private const is technically a field, so I reword that to say there is no mutable state. Init's XML documentation should mention the rollback, and Cancel's comment should say that it is the path after a successful Init. The comment tying the table name to Init and GetData moves into the writer and now points at the reader.

A test should pin down several things. It should stub DeviceTagsHelper.GetDeviceTagData to throw, call Init, and assert that the original exception type arrives and that RollbackProjectDataTransaction was called exactly once after BeginProjectDataTransaction. A rollback that itself throws must not replace the original exception. A successful Init must not roll back and must return a DataSet whose only table is named DEVICE_TAGS_ARRAY. GetData must never touch the transaction. A DataSet produced by GetData must be accepted unchanged by SetData and Commit, and Commit must call SetLastUpdatedDate only when isUpdated comes back true.

@@ -2,10 +2,12 @@
  * Serves a device tag array form by moving one device tag's management data between the project
  * database and DataSet objects for the client side. Every method takes the shared
  * ProjectDataManager from the BusinessManager singleton and wraps it in a new DeviceTagsHelper.
- * Init begins the project data transaction. GetData repeats the read, and SetData writes rows
- * without ending the transaction. Commit writes and then commits, and Cancel rolls back, so Commit
- * or Cancel is what ends the transaction Init opened. Each method returns true whenever it
- * finishes without an exception.
+ * Init begins the project data transaction and rolls it back again if reading the tag fails, so a
+ * failed Init leaves no transaction open and the caller still receives the original exception.
+ * GetData repeats the read through the same shared reader, and SetData writes rows through the
+ * same shared writer as Commit without ending the transaction. Commit writes and then commits, and
+ * Cancel rolls back, so after a successful Init it is Commit or Cancel that ends the transaction.
+ * Each method returns true whenever it finishes without an exception.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -14,50 +16,47 @@
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface
 {
     /// <summary>
-    /// All members are static and the class keeps no fields, so any state between calls lives in
-    /// the shared ProjectDataManager and its transaction.
+    /// All members are static and the class keeps no mutable state, so any state between calls
+    /// lives in the shared ProjectDataManager and its transaction.
     /// </summary>
     public static class DeviceTagArrayFormIF
     {
         /// <summary>
+        /// クライアントIFへ提供する配列要素デバイスタグ管理情報テーブル名
+        /// </summary>
+        private const string ArrayTableName = "DEVICE_TAGS_ARRAY";
+
+        /// <summary>
         /// 指定デバイスタグIDのデータを検索する
+        /// 検索に失敗した場合は開始したトランザクションを終了(失敗終了)させてから例外を再送出する
         /// </summary>
         /// <param name="tagID">デバイスタグID</param>
         /// <param name="ds">検索結果用データセット</param>
         /// <returns>処理成否</returns>
         public static bool Init(ushort tagID, out DataSet ds)
         {
-            // An out parameter must be set before the method returns, so ds is created first; the
-            // converted table is added to it at the end.
-            ds = new DataSet();
-
             //ビジネス層マネージャインスタンス取得
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
             //プロジェクトDBをトランザクション開始モードに変更
             projectDataManager.BeginProjectDataTransaction();
 
-            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
-            DataTable tableResult = new DataTable();
-            // tableResult receives the raw device tag rows and tableResult2 the client-facing
-            // DEVICE_TAGS_ARRAY table, both reassigned through out parameters; ds gets a Copy of
-            // tableResult2, a detached duplicate with schema and rows, because a DataTable can
-            // belong to only one DataSet.
-            DataTable tableResult2 = new DataTable();
-
-            // デバイスタグ管理情報検索
-            deviceTagHelper.GetDeviceTagData(tagID, out tableResult);
-
-            // 配列要素デバイスタグ管理情報構造体定義DataTable作成
-            TableDefinition.CreateDataTable(2, "DEVICE_TAGS_ARRAY", out tableResult2);
-            // クライアントIFへの提供型に変換
-            BLInterfaceHelper.CommonConvert(tableResult, ref tableResult2);
-
-            // DataSetに設定する
-            ds.Tables.Add(tableResult2.Copy());
+            try
+            {
+                // デバイスタグ管理情報を検索してクライアントIFへの提供型に変換
+                ds = ReadDeviceTagArray(projectDataManager, tagID);
+            }
+            catch
+            {
+                // 読み出しに失敗した場合は開始したトランザクションを終了(失敗終了)させてから例外を再送出
+                // The caller receives the original exception unchanged; its ds variable is not
+                // updated because the method does not return normally.
+                RollbackAfterFailedInit(projectDataManager);
+                throw;
+            }
 
             // The result is a fixed true; a failure inside the helpers reaches the caller only as
-            // an exception.
+            // an exception, after the transaction begun above has been rolled back.
             return true;
         }
 
@@ -69,27 +68,12 @@
         /// <returns>処理成否</returns>
         public static bool GetData(ushort tagID, out DataSet ds)
         {
-            // Repeats Init's read and conversion step for step, but without calling
+            //ビジネス層マネージャインスタンス取得
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+
+            // Uses the same read and conversion as Init, but without calling
             // BeginProjectDataTransaction.
-            ds = new DataSet();
-
-            //ビジネス層マネージャインスタンス取得
-            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-
-            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
-            DataTable tableResult = new DataTable();
-            DataTable tableResult2 = new DataTable();
-
-            // デバイスタグ管理情報検索
-            deviceTagHelper.GetDeviceTagData(tagID, out tableResult);
-
-            // 配列要素デバイスタグ管理情報構造体定義DataTable作成
-            TableDefinition.CreateDataTable(2, "DEVICE_TAGS_ARRAY", out tableResult2);
-            // クライアントIFへの提供型に変換
-            BLInterfaceHelper.CommonConvert(tableResult, ref tableResult2);
-
-            // DataSetに設定する
-            ds.Tables.Add(tableResult2.Copy());
+            ds = ReadDeviceTagArray(projectDataManager, tagID);
 
             return true;
         }
@@ -105,15 +89,8 @@
             //ビジネス層マネージャインスタンス取得
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
-            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
-            DataTable tableTarget = new DataTable();
-
-            // The table name must match the one Init and GetData put into the DataSet; the
-            // DataTableCollection indexer yields null when ds has no table of that name.
-            tableTarget = ds.Tables["DEVICE_TAGS_ARRAY"];
-
             // デバイスタグ管理情報更新
-            deviceTagHelper.SetDeviceTagData(tableTarget);
+            WriteDeviceTagArray(projectDataManager, ds);
 
             // SetData neither commits nor rolls back, so the written rows stay inside the open
             // project data transaction.
@@ -131,18 +108,15 @@
             //ビジネス層マネージャインスタンス取得
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
-            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
             // ProjectDataHelper is used only to stamp the last-updated date after a commit that
             // reports changes.
             ProjectDataHelper projectDataHelper = new ProjectDataHelper(projectDataManager);
 
-            DataTable tableTarget = new DataTable();
             // The rows are written before CommitProjectDataTransaction so that they are part of
-            // the transaction it ends.
-            tableTarget = ds.Tables["DEVICE_TAGS_ARRAY"];
-
+            // the transaction it ends. A failure while writing leaves that transaction open, so
+            // the form can still retry Commit or end it with Cancel.
             // デバイスタグ管理情報を登録
-            deviceTagHelper.SetDeviceTagData(tableTarget);
+            WriteDeviceTagArray(projectDataManager, ds);
 
             // プロジェクトDBをトランザクション終了モード(成功終了)に変更 &　最終更新日付を変更
             bool isUpdated;
@@ -169,7 +143,8 @@
             projectDataManager.RollbackProjectDataTransaction();
 
             // Cancel needs no tag or DataSet because the rollback acts on the shared project data
-            // transaction rather than on one tag.
+            // transaction rather than on one tag. It is meant for a transaction left open by a
+            // successful Init; a failed Init has already rolled back its own.
             return true;
         }
 
@@ -189,5 +164,70 @@
             return deviceTagHelper.GetMinArrayBlockSize(tagID);
         }
 
+        /// <summary>
+        /// 配列要素デバイスタグ管理情報をクライアントIF提供型のデータセットに読み出す
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータマネージャ</param>
+        /// <param name="tagID">デバイスタグID</param>
+        /// <returns>検索結果用データセット</returns>
+        private static DataSet ReadDeviceTagArray(ProjectDataManager projectDataManager, ushort tagID)
+        {
+            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
+            DataTable tableResult = new DataTable();
+            // tableResult receives the raw device tag rows and tableResult2 the client-facing
+            // array table, both reassigned through out parameters; the DataSet gets a Copy of
+            // tableResult2, a detached duplicate with schema and rows, because a DataTable can
+            // belong to only one DataSet.
+            DataTable tableResult2 = new DataTable();
+
+            // デバイスタグ管理情報検索
+            deviceTagHelper.GetDeviceTagData(tagID, out tableResult);
+
+            // 配列要素デバイスタグ管理情報構造体定義DataTable作成
+            TableDefinition.CreateDataTable(2, ArrayTableName, out tableResult2);
+            // クライアントIFへの提供型に変換
+            BLInterfaceHelper.CommonConvert(tableResult, ref tableResult2);
+
+            // DataSetに設定する
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tableResult2.Copy());
+
+            return ds;
+        }
+
+        /// <summary>
+        /// クライアントIF提供型のデータセットから配列要素デバイスタグ管理情報を書き込む
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータマネージャ</param>
+        /// <param name="ds">データセット</param>
+        private static void WriteDeviceTagArray(ProjectDataManager projectDataManager, DataSet ds)
+        {
+            DeviceTagsHelper deviceTagHelper = new DeviceTagsHelper(projectDataManager);
+
+            // The table name must match the one ReadDeviceTagArray puts into the DataSet; the
+            // DataTableCollection indexer yields null when ds has no table of that name.
+            DataTable tableTarget = ds.Tables[ArrayTableName];
+
+            deviceTagHelper.SetDeviceTagData(tableTarget);
+        }
+
+        /// <summary>
+        /// 検索失敗時に開始済みトランザクションを終了(失敗終了)させる
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータマネージャ</param>
+        private static void RollbackAfterFailedInit(ProjectDataManager projectDataManager)
+        {
+            try
+            {
+                // プロジェクトDBをトランザクション終了モード(失敗終了)に変更
+                projectDataManager.RollbackProjectDataTransaction();
+            }
+            catch
+            {
+                // A failing rollback must not hide the exception that made Init fail, so it is
+                // dropped here and Init rethrows the original one.
+            }
+        }
+
     }
 }
